The released list test claims to cover the pages that follow the first one, but it only ever asks the page method for a batch starting at zero. It should also check that a later batch carries on exactly where the earlier one ended, so that skipped or repeated documents while scrolling are caught.

The test inserts one released document, reads the ids on the first page of VBDaPhatHanh.aspx, and asks GetPosts for startAt = 0 with howMany equal to that count. That proves the two ways of loading the list agree on the opening batch. Nothing ever sends a startAt other than 0, so a page method that ignores startAt, or is off by one with it, still passes, although the test name promises more.

I want the check to work without knowing how many rows the page shows. Asking for the batch after first.Length would need enough documents to overflow the page, and I would have nothing independent to compare it with. Cutting the known first page in two is simpler: the batch from 0 of length half, and the batch from half with the remainder, must each equal the matching slice of first. This takes startAt to be a row offset rather than a page number, which its pairing with howMany suggests but which still has to be checked against the page method. As the same call is now needed three times, a small helper that returns the ids of one batch keeps the assertions readable.

Say the page shows ids 12 and 11. Today the only call is startAt 0, howMany 2, and a method that ignores startAt answers 12, 11 and passes. With the cut, half is 1, the first call must give 12 and the second, from 1, must give 11; the faulty method gives 12 again and fails. With three ids the cut falls after the first, so the second batch holds two.

The cut needs at least two documents, otherwise half is 0 and one batch is empty. I therefore insert the same row twice, with ngayvanban a minute apart so the dates differ if the list sorts by them, and require both ids on the first page. The full-batch comparison stays, since it still pins the order of the whole page.

@@ -131,6 +131,13 @@
     /// </summary>
     static long[] Ids(Page page, string detail) =>
         Regex.Matches(page.Html, detail + @"\.aspx\?Id=(\d+)""").Select(m => long.Parse(m.Groups[1].Value)).Distinct().ToArray();
+
+    /// <summary>The document ids in one batch of a list's GetPosts method, in the order it gives them.</summary>
+    static async Task<long[]> Posts(Browser b, string page, int startAt, int howMany)
+    {
+        var posts = await b.PageMethod(page + "/GetPosts", new { username = "", startAt, howMany, searchS = "" });
+        return posts.EnumerateArray().Select(r => r.GetProperty("Id").GetInt64()).ToArray();
+    }
 
     /// <summary>The tree path of the first staff node whose label starts with the text.</summary>
     static string NodePath(Page page, string text) =>
@@ -506,15 +513,23 @@
         var row = Doc(Unique("Đã phát hành trên di động"), 4, null, Flow("LuongXuLy", ";root;|Luồng xử lý"));
         row["nguoitao"] = "chuyenvien";
         row["isrelease"] = 0;
+        row["loaivanbanid"] = Convert.ToInt32(site.Scalar("SELECT MIN(id) FROM dm_loaivanban"));
+        // The row goes in twice, a minute apart, so that the first page can be cut in two below.
+        row["ngayvanban"] = DateTime.Now.AddMinutes(-1);
+        long older = Insert("vanbandi_garlero", row);
         row["ngayvanban"] = DateTime.Now;
-        row["loaivanbanid"] = Convert.ToInt32(site.Scalar("SELECT MIN(id) FROM dm_loaivanban"));
         long id = Insert("vanbandi_garlero", row);
         var b = await site.SignIn("chuyenvien", "chuyenvien123");
-        long[] first = Ids(await b.Get("/Mobile/VBDi/VBDaPhatHanh.aspx"), "VBDi_Detail");
+        const string list = "/Mobile/VBDi/VBDaPhatHanh.aspx";
+        long[] first = Ids(await b.Get(list), "VBDi_Detail");
+        Assert.Contains(older, first);
+        Assert.Contains(id, first);
         // howMany equals the number of ids on the first page, so the page method's first batch
         // must match them exactly and in the same order.
-        var posts = await b.PageMethod("/Mobile/VBDi/VBDaPhatHanh.aspx/GetPosts", new { username = "", startAt = 0, howMany = first.Length, searchS = "" });
-        Assert.Contains(id, first);
-        Assert.Equal(first, posts.EnumerateArray().Select(r => r.GetProperty("Id").GetInt64()).ToArray());
+        Assert.Equal(first, await Posts(b, list, 0, first.Length));
+        // Asked for in two batches, the second goes on exactly where the first one ended.
+        int half = first.Length / 2;
+        Assert.Equal(first[..half], await Posts(b, list, 0, half));
+        Assert.Equal(first[half..], await Posts(b, list, half, first.Length - half));
     }
 }
